An action slot tells its listener about every single assignment, so a caller that changes several values in a row makes the view refresh several times, some of them while the slot is half changed. The start and length of a work period are the opposite case: they change without any notice, so a caller has to set them in the right order. Callers should be able to change several slot values as one step, with the listener told once at the end. Starting work and emptying a slot should each be available as such a step. Code that assigns values one at a time must keep behaving as today.

The slot has one way of telling the outside world that it changed: CallChangeEvent, which invokes OnActionVOChange when it is not null. Most setters go through it on every assignment, and the comment above the CurrentFill setter says that this happens even when the value is the same as before. That is simple and fine for one value. It gets awkward as soon as an operation touches two or three values, because the slot has no notion of an operation, only of separate assignments.

Emptying a slot shows it. I know that a caller sets CurrentFill to 0 and then CurrentActionID to 3, while the listener draws a sprite from CurrentActionID and a text from CurrentFill. Take a slot with action 5 and fill 7. Under the present lines the first assignment runs the callback with action 5 and fill 0, and the second runs it again with action 3 and fill 0. The first refresh shows a pair of values that nobody meant to show, and its work is thrown away at once.

Starting work has the reverse problem. WorkTimeTotal and MiningStartTime are plain assignments with no callback, as the header says, and WorkTimeLeft is recomputed from them on each read. The caller that starts mining writes the start, then the total, then State, and this works only because State comes last and raises the callback. Suppose the slot still holds start 400 and total 60 and somebody writes State first, then 1000 and 300. The listener is called while the slot says 400 and 60, and nothing calls it again for the new times.

The cause is the same in both cases: the moment of notification is tied to a setter and not to the end of the change. So I want a way to mark a group of assignments, hold the callback while the group runs, and make it once afterwards. I call it ChangeTogether, and it takes the assignments as a delegate.

The obvious alternative is a pair of begin and end methods. I decide against it because a forgotten end, or an exception between the two, would leave the slot silent for good, and every caller would need its own try and finally. With a delegate, that care sits in one place. A delegate also runs synchronously, so a coroutine cannot yield in the middle of a group and leave it open across frames.

Another option is to make the two time setters notify like the others. That would close the second gap but widen the first, since starting work would then cause three refreshes where it causes one now. It would also change what existing callers get, and one caller that only writes MiningStartTime would suddenly trigger a refresh. I keep both setters silent when they are used alone. Inside a group they record that something changed, so a group that touches nothing but the times still ends with one callback.

Skipping the callback when a value is unchanged is tempting too, but it does not solve this. Going from action 5 and fill 7 to action 3 and fill 0 changes both values, so both callbacks would still run. It would also take a refresh away from any code that assigns the same value on purpose, so I leave that rule alone.

The state I need is small: a depth counter and a pending flag. CallChangeEvent looks at the depth first; above zero it sets the flag and returns, otherwise it does what it does now. Because it is public, an outside call made during a group is held back as well, which is the sensible reading of a group. A counter instead of a boolean matters because the new StartWork and ClearMined are groups themselves. If a caller wraps both in its own ChangeTogether, only the outermost end may notify, so three nested uses still give one callback.

When the delegate throws, I want the depth restored in every case, hence the finally. I also let the pending callback run there. Today, values assigned before an exception have already been announced, so a listener that heard nothing would be left behind the slot's real content. The exception itself still reaches the caller, unless the listener throws as well during that last call, in which case the listener's exception replaces it. I accept that, since both are programming errors.

The order at the end of a group needs care. The depth goes back to zero and the flag is cleared before the callback runs. If the listener assigns a slot value in its callback, that assignment notifies immediately, just as a single assignment does now. If the listener throws, the slot is not stuck in a group. A group in which nothing was assigned leaves the flag false and calls nobody.

On top of this I add the two operations that the slot's callers already spell out by hand. StartWork takes the start, the total length and the state, and writes all three in one group. I pass the start in instead of reading the clock, because MiningStartTime is assigned from outside today and a test can then use fixed numbers. The state is an int parameter for a similar reason: the slot stores a number, and which number means mining is decided elsewhere. With the example from above, StartWork(1000, 300, 2) gives one callback in which the listener reads 1000, 300 and state 2, whatever the order inside.

ClearMined sets the fill to 0 and the action id back to its initial value. That initial value is a bare 3 on the field, so I give it a name, DEFAULT_ACTION_ID, and use it in both places; the field still starts at 3. For the slot with action 5 and fill 7, the listener is called once and sees action 3 and fill 0. GetMined builds its map from the current values, so a caller has to collect it before clearing. I say so in the comment, because the wrong order would quietly yield {3: 0}.

Existing code is unaffected as long as it does not use a group. Outside one the depth is zero, so the notifying setters reach the same null check and the same call, and the two time setters only store their value. The callers I know of can move to the new operations separately. Three comments would turn false or incomplete, though: the header, the note on the delegate field and the note on the CurrentFill setter. Each gets the exception for groups.

A test should count callbacks with a listener that records what it reads. ClearMined and StartWork should each give exactly one, with the final values. A group that only sets WorkTimeTotal should give one, while the same assignment outside a group gives none, and an empty group gives none. I would also pin nesting, a delegate that throws after one assignment (one callback, and the next plain assignment notifies again), and two plain assignments still giving two callbacks.

@@ -2,7 +2,8 @@
  * Holds one action slot's state: id, capacity, unlock level and price table (serialized), plus
  * fill, open flag, state and current action id kept at runtime. Most setters raise
  * OnActionVOChange so a listener can refresh. WorkTimeTotal and MiningStartTime are set without
- * notifying anyone, and WorkTimeLeft is recomputed from them on each read.
+ * notifying anyone, and WorkTimeLeft is recomputed from them on each read. Changes made inside
+ * ChangeTogether, including those two, are announced once when the group ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public delegate void actionChangeDelegate();
 
     public const int DEFAULT_PRICE = 0;
+
+    /// <summary>
+    /// Action id of a slot that has not been given another action, or that has been emptied.
+    /// </summary>
+    public const int DEFAULT_ACTION_ID = 3;
 
     [SerializeField] private int _id;
     [SerializeField] private int _capacity;
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// This is a plain delegate field, not an event, so callers can assign it with = and replace
-    /// any earlier listener. CallChangeEvent skips the call while it is null.
+    /// any earlier listener. CallChangeEvent skips the call while it is null, and holds it back
+    /// while a ChangeTogether group is running.
     /// </summary>
     public actionChangeDelegate OnActionVOChange;
 
@@ -32,18 +39,71 @@
     
     private int _state = -1;
 
-    private int _currentActionID = 3;
-
+    private int _currentActionID = DEFAULT_ACTION_ID;
+
+    // Number of ChangeTogether calls now running, one inside the other.
+    private int _changeDepth;
+
+    // True once something has changed in the running group and the listener still has to be told.
+    private bool _hasPendingChange;
+
+    /// <summary>
+    /// Tells the listener that the slot changed. Inside ChangeTogether the call is held back and
+    /// made once, when the outermost group ends.
+    /// </summary>
     public void CallChangeEvent()
     {
+        if (_changeDepth > 0)
+        {
+            _hasPendingChange = true;
+            return;
+        }
+
         if(OnActionVOChange!=null)
         OnActionVOChange();
     }
 
+    /// <summary>
+    /// Runs several assignments as one change, so the listener is called once and sees only the
+    /// final values. Groups can be nested; the outermost one notifies. A group that assigns nothing
+    /// calls nobody. If the delegate throws, the listener still hears of what was assigned before.
+    /// </summary>
+    public void ChangeTogether(System.Action change)
+    {
+        _changeDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _changeDepth--;
+            if (_changeDepth == 0 && _hasPendingChange)
+            {
+                // Cleared first, so that assignments made by the listener notify as usual.
+                _hasPendingChange = false;
+                CallChangeEvent();
+            }
+        }
+    }
+
+    // The work times notify nobody when set alone, but they count as a change within a group.
+    private void MarkWorkTimeChange()
+    {
+        if (_changeDepth > 0)
+        {
+            _hasPendingChange = true;
+        }
+    }
+
     public int WorkTimeTotal
     {
         get => _workTimeTotal;
-        set => _workTimeTotal = value;
+        set
+        {
+            _workTimeTotal = value;
+            MarkWorkTimeChange();
+        }
     }
 
     /// <summary>
@@ -61,7 +121,11 @@
     public int MiningStartTime 
     {
         get => _miningStartTime;
-        set => _miningStartTime=value;
+        set
+        {
+            _miningStartTime = value;
+            MarkWorkTimeChange();
+        }
     }
     
     public bool IsOpen
@@ -76,8 +140,9 @@
     public int CurrentFill
     {
         get => _currentFill;
-        // Every assignment raises the change callback, even when the value is unchanged. The same
-        // holds for the other notifying setters below.
+        // Every assignment raises the change callback, even when the value is unchanged. Only
+        // inside ChangeTogether does the callback wait for the end of the group. The same holds
+        // for the other notifying setters below.
         set
         {
             _currentFill = value;
@@ -151,6 +216,33 @@
     }
 
     /// <summary>
+    /// Sets the work period and the state as one change. The start is in seconds of the shared
+    /// clock and the total is the length in seconds.
+    /// </summary>
+    public void StartWork(int startTime, int totalTime, int state)
+    {
+        ChangeTogether(() =>
+        {
+            MiningStartTime = startTime;
+            WorkTimeTotal = totalTime;
+            State = state;
+        });
+    }
+
+    /// <summary>
+    /// Empties the slot as one change: the fill becomes 0 and the action id goes back to
+    /// DEFAULT_ACTION_ID. Call GetMined before this, as it reads the values cleared here.
+    /// </summary>
+    public void ClearMined()
+    {
+        ChangeTogether(() =>
+        {
+            CurrentFill = 0;
+            CurrentActionID = DEFAULT_ACTION_ID;
+        });
+    }
+
+    /// <summary>
     /// Reads the price stored under key 3 of OpenPrice and falls back to DEFAULT_PRICE (0) when
     /// that key is absent.
     /// </summary>
